The range-download tests each pack many separate scenarios into one method: a loop over tuples, or a long sequence that reassigns the same request and context. When one case fails, every later case in that method is skipped and the report does not say which case broke. The 416 case also reuses a request that already holds an earlier body and range. Each download scenario should be its own reported test case with a fresh request. The boundary cases at the last byte of the file and just past it should also be covered.

The download tests cover the core job of the range helpers, but they are written as scripts, not as cases. `DownloadFileSendsTheFileFromTheRangeStart` runs seven scenarios in a row: no range, `bytes=15-`, `bytes=0-3`, `bytes=20-`, If-Range mismatch with throttling, missing file and POST. Along the way it reassigns `request` and `context`. `RangeDownloadHonoursRangeRequests` loops over a `Tuple` array and then over a second string array. In both, xUnit sees a single test. The first failing assertion ends the method, and the failure message gives the expected and actual values but not which range produced them.

The DownloadFile script also has a real ordering hazard. The `bytes=20-` case does not build a new `CTestWorkerRequest`. It overwrites the Range header on the request from the `bytes=0-3` case, whose `Body` already holds "0123" and whose `Sent` already holds that case's headers. The test only checks the return value and the status code, so this happens to be harmless today. Any later attempt to assert on the body or headers of the 416 answer would see leftovers from the previous call. Each scenario should start from nothing.

xUnit already gives me what I need. The file imports `Xunit` and uses `[Fact]`, so `[Theory]` with `[InlineData]` is available without a new import. A theory reports every data row separately, runs each row with fresh locals, and lets me add a boundary row in one line. That is better than keeping the loops and wrapping each iteration in try/catch to collect failures, which would mean writing my own reporting on top of the framework.

One small helper removes most of the repetition: a static function that returns a new `CTestWorkerRequest` carrying the given Range header, or no Range header when passed null. This matches exactly what the present loop body does with `if (item.Item1 != null) request.Headers["Range"] = item.Item1;`. A null row then means "no Range header", as it does in the tuple list today.

For DownloadFile I split the script by outcome. The no-range case stays a `[Fact]` under a name that says what it checks. It keeps its status 200, full text, Accept-Ranges and the URL-encoded inline disposition. The satisfiable ranges become one theory taking the range, the expected body and the expected Content-Range. The existing `bytes=15-` and `bytes=0-3` rows keep their values. The 206 status, which the current code asserts only for `bytes=15-`, now applies to every row. A partial range answering 206 is the point of the helper, so leaving `bytes=0-3` unchecked on status is a gap rather than a deliberate choice.

The past-the-end case becomes a theory of its own, with a fresh request per row. The If-Range mismatch with the 20480 argument stays a `[Fact]`, because it measures elapsed time and should not be repeated per row. The missing-file and POST cases become one theory over method, path suffix and expected status. Each row builds its context from `new CTestWorkerRequest { Method = method }`, as the POST case does now. The GET row relies on the default `Method` of "GET", the same as the current 404 case.

For RangeDownload the two loops map directly onto two theories. The satisfiable theory takes range, status, body and Content-Range, and keeps the flush and the Accept-Ranges check. The refused theory takes only the range and keeps the `Assert.Throws<HttpException>` with code 416 and the full-span Content-Range after the flush. I read the sample path before building the throwing lambda, so a failure to write the file cannot be mistaken for the expected exception.

The new rows sit at the edges of the 20-byte file. For DownloadFile, `bytes=19-` is the last satisfiable open-ended start. By the same rule that makes `bytes=15-` give "fghij" and "bytes 15-19/20", it should give "j" with "bytes 19-19/20". On the refused side, `bytes=21-` joins `bytes=20-`, so the check covers past the end in general, not just the exact length. For RangeDownload, `bytes=0-0` is the smallest explicit range. The existing `bytes=5-9` row shows ends are inclusive, so it should answer 206 with "0" and "bytes 0-0/20". The row `bytes=19-` should mirror the DownloadFile row. These are exactly the places where off-by-one errors in the range parsing would show.

Here are two inputs under both versions. Under the present lines, suppose the `bytes=0-3` assertions fail. The 416, If-Range, 404 and 501 checks then never run, and the report names only `DownloadFileSendsTheFileFromTheRangeStart`. Under the new lines, that failure shows as the single row `bytes=0-3`, and the `bytes=20-`, `bytes=21-`, If-Range, GET and POST cases still run and report on their own. Second, `bytes=19-` has no case today. After the change it is a RangeDownload row expecting status 206, body "j" and Content-Range "bytes 19-19/20", and a DownloadFile row with the same body and Content-Range.

Nothing about what is asserted is loosened. Every existing expected value survives in some row or fact: the 200/full-file/disposition check, both existing 206 ranges with their Content-Range values, 416 for `bytes=20-`, the If-Range fallback to 200 with the whole body and the 450 to 5000 ms window, 404 and 501 with false returns, all four RangeDownload rows, and both refused ranges with the full-span Content-Range. The only assertion added to an existing scenario is the 206 status for `bytes=0-3`.

Each theory calls `SampleFile()` itself rather than sharing a path from an enclosing method. That function rewrites the same 20-byte file in the temp folder, so every row sees identical content. Tests within one class run one after another by default, so the rows do not race on that file, just as the current two methods already both write it. The missing-file row appends ".missing" to the freshly written path, as the current code does with `path + ".missing"`. The POST row appends an empty string, so it targets the real file.

I keep the method names that still describe their content. `DownloadFileSendsTheFileFromTheRangeStart` now names the satisfiable-range theory, which is what it literally says, and `RangeDownloadHonoursRangeRequests` keeps naming the satisfiable-range theory. The new methods get names that state the refusal or failure they check. Test method names are not referenced from elsewhere in the program, so renaming and splitting breaks nothing outside this class.

I leave the `GetUserIP` and gzip tests alone. They are not about byte ranges, and folding them into this change would mix two purposes. `CTestWorkerRequest` also stays as it is. The theories only use its existing public fields and its `Context` factory, and its behaviour of reading from the file with a negative length meaning "to the end" is what the open-ended rows depend on.

The comments move with the cases they explain. The note about suffix ranges and clamping goes above the RangeDownload data rows and now mentions the one-byte rows. The 416 comment now says that byte 21 is also refused and that each row builds its own request. The If-Range and timing comments stay inside their fact. The flush comment stays beside the flush.

@@ -80,6 +80,17 @@
             string path = Path.Combine(UtilsTests.TempFolder(), "sample file.txt");
             File.WriteAllText(path, "0123456789abcdefghij");
             return path;
+        }
+
+        /// <summary>
+        /// A fresh request carrying the given Range header, or none when the range is null, so no
+        /// body or header from an earlier case is carried into the next.
+        /// </summary>
+        static CTestWorkerRequest RangeRequest(string range)
+        {
+            var request = new CTestWorkerRequest();
+            if (range != null) request.Headers["Range"] = range;
+            return request;
         }
 
         [Fact]
@@ -131,7 +142,7 @@
         }
 
         [Fact]
-        public void DownloadFileSendsTheFileFromTheRangeStart()
+        public void DownloadFileSendsTheWholeFileWithoutARange()
         {
             string path = SampleFile();
             var request = new CTestWorkerRequest();
@@ -143,84 +154,101 @@
             Assert.Equal("0123456789abcdefghij", request.Text);
             Assert.Equal("bytes", request.Sent["Accept-Ranges"]);
             Assert.Equal("inline;filename=sample%20file.txt", request.Sent["Content-Disposition"]);
-
-            request = new CTestWorkerRequest();
-            // Open-ended range from byte 15: 206 with the last five bytes.
-            request.Headers["Range"] = "bytes=15-";
-            context = CTestWorkerRequest.Context(request);
-            Assert.True(CFile.DownloadFile(context, path, "text/plain", 0));
+        }
+
+        [Theory]
+        // Open-ended ranges run to the last byte, so bytes=15- takes the last five and bytes=19-
+        // only the last one; every satisfiable range answers 206 with just the asked bytes.
+        [InlineData("bytes=15-", "fghij", "bytes 15-19/20")]
+        [InlineData("bytes=19-", "j", "bytes 19-19/20")]
+        [InlineData("bytes=0-3", "0123", "bytes 0-3/20")]
+        public void DownloadFileSendsTheFileFromTheRangeStart(string range, string text, string contentRange)
+        {
+            var request = RangeRequest(range);
+            var context = CTestWorkerRequest.Context(request);
+            Assert.True(CFile.DownloadFile(context, SampleFile(), "text/plain", 0));
             Assert.Equal(206, context.Response.StatusCode);
-            Assert.Equal("fghij", request.Text);
-            Assert.Equal("bytes 15-19/20", request.Sent["Content-Range"]);
-
-            request = new CTestWorkerRequest();
-            request.Headers["Range"] = "bytes=0-3";
-            context = CTestWorkerRequest.Context(request);
-            Assert.True(CFile.DownloadFile(context, path, "text/plain", 0));
-            Assert.Equal("0123", request.Text);
-            Assert.Equal("bytes 0-3/20", request.Sent["Content-Range"]);
-
-            // Byte 20 is past the end of a 20-byte file, so the call fails with 416.
-            request.Headers["Range"] = "bytes=20-";
-            context = CTestWorkerRequest.Context(request);
-            Assert.False(CFile.DownloadFile(context, path, "text/plain", 0));
+            Assert.Equal(text, request.Text);
+            Assert.Equal(contentRange, request.Sent["Content-Range"]);
+        }
+
+        [Theory]
+        // Byte 20 is past the end of a 20-byte file, and byte 21 further still, so the call fails
+        // with 416. Each case builds its own request, so no earlier body or header is carried
+        // into it.
+        [InlineData("bytes=20-")]
+        [InlineData("bytes=21-")]
+        public void DownloadFileRefusesARangePastTheEnd(string range)
+        {
+            var context = CTestWorkerRequest.Context(RangeRequest(range));
+            Assert.False(CFile.DownloadFile(context, SampleFile(), "text/plain", 0));
             Assert.Equal(416, context.Response.StatusCode);
-            request = new CTestWorkerRequest();
-            request.Headers["Range"] = "bytes=5-";
+        }
+
+        [Fact]
+        public void DownloadFileIgnoresTheRangeWhenIfRangeDoesNotMatch()
+        {
+            var request = RangeRequest("bytes=5-");
             // An If-Range value that does not match drops the range and sends the whole file with
             // 200.
             request.Headers["If-Range"] = "\"old\"";
-            context = CTestWorkerRequest.Context(request);
+            var context = CTestWorkerRequest.Context(request);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // With a non-zero last argument the same 20 bytes are expected to take at least 450
             // ms.
-            Assert.True(CFile.DownloadFile(context, path, "text/plain", 20480));
+            Assert.True(CFile.DownloadFile(context, SampleFile(), "text/plain", 20480));
             Assert.InRange(watch.ElapsedMilliseconds, 450, 5000);
             Assert.Equal(200, context.Response.StatusCode);
             Assert.Equal("0123456789abcdefghij", request.Text);
-            context = CTestWorkerRequest.Context(new CTestWorkerRequest());
-            // A missing file gives 404 and a POST gives 501, both returning false.
-            Assert.False(CFile.DownloadFile(context, path + ".missing", "text/plain", 0));
-            Assert.Equal(404, context.Response.StatusCode);
-            context = CTestWorkerRequest.Context(new CTestWorkerRequest { Method = "POST" });
-            Assert.False(CFile.DownloadFile(context, path, "text/plain", 0));
-            Assert.Equal(501, context.Response.StatusCode);
-        }
-
-        [Fact]
-        public void RangeDownloadHonoursRangeRequests()
+        }
+
+        [Theory]
+        // A missing file gives 404 and a POST gives 501, both returning false.
+        [InlineData("GET", ".missing", 404)]
+        [InlineData("POST", "", 501)]
+        public void DownloadFileFailsForAMissingFileOrAnUnsupportedMethod(string method, string suffix, int status)
+        {
+            var context = CTestWorkerRequest.Context(new CTestWorkerRequest { Method = method });
+            Assert.False(CFile.DownloadFile(context, SampleFile() + suffix, "text/plain", 0));
+            Assert.Equal(status, context.Response.StatusCode);
+        }
+
+        [Theory]
+        // Each case: Range header, status, body, Content-Range. The suffix -4 takes the last four
+        // bytes, 16 to 19; -50 exceeds the file and clamps to the whole file but still answers
+        // 206. A one-byte range at either end of the file sends just that byte.
+        [InlineData(null, 200, "0123456789abcdefghij", "bytes 0-19/20")]
+        [InlineData("bytes=5-9", 206, "56789", "bytes 5-9/20")]
+        [InlineData("bytes=-4", 206, "ghij", "bytes 16-19/20")]
+        [InlineData("bytes=-50", 206, "0123456789abcdefghij", "bytes 0-19/20")]
+        [InlineData("bytes=0-0", 206, "0", "bytes 0-0/20")]
+        [InlineData("bytes=19-", 206, "j", "bytes 19-19/20")]
+        public void RangeDownloadHonoursRangeRequests(string range, int status, string text, string contentRange)
+        {
+            var request = RangeRequest(range);
+            var context = CTestWorkerRequest.Context(request);
+            CFile.RangeDownload(SampleFile(), context, "text/plain");
+            // Flushing pushes status and headers through the worker request into Sent.
+            context.Response.Flush();
+            Assert.Equal(status, context.Response.StatusCode);
+            Assert.Equal(text, request.Text);
+            Assert.Equal(contentRange, request.Sent["Content-Range"]);
+            Assert.Equal("bytes", request.Sent["Accept-Ranges"]);
+        }
+
+        [Theory]
+        // A range starting past the end and a multi-range request are both refused with an
+        // HttpException of 416, while Content-Range still reports the full span.
+        [InlineData("bytes=25-30")]
+        [InlineData("bytes=0-1,4-5")]
+        public void RangeDownloadRefusesUnsatisfiableRanges(string range)
         {
             string path = SampleFile();
-            // Each case: Range header, status, body, Content-Range. The suffix -4 takes the last
-            // four bytes, 16 to 19; -50 exceeds the file and clamps to the whole file but still
-            // answers 206.
-            foreach (var item in new[] { Tuple.Create((string)null, 200, "0123456789abcdefghij", "bytes 0-19/20"),
-                                         Tuple.Create("bytes=5-9", 206, "56789", "bytes 5-9/20"),
-                                         Tuple.Create("bytes=-4", 206, "ghij", "bytes 16-19/20"),
-                                         Tuple.Create("bytes=-50", 206, "0123456789abcdefghij", "bytes 0-19/20") })
-            {
-                var request = new CTestWorkerRequest();
-                if (item.Item1 != null) request.Headers["Range"] = item.Item1;
-                var context = CTestWorkerRequest.Context(request);
-                CFile.RangeDownload(path, context, "text/plain");
-                // Flushing pushes status and headers through the worker request into Sent.
-                context.Response.Flush();
-                Assert.Equal(item.Item2, context.Response.StatusCode);
-                Assert.Equal(item.Item3, request.Text);
-                Assert.Equal(item.Item4, request.Sent["Content-Range"]);
-                Assert.Equal("bytes", request.Sent["Accept-Ranges"]);
-            }
-            // A range starting past the end and a multi-range request are both refused with an
-            // HttpException of 416, while Content-Range still reports the full span.
-            foreach (string range in new[] { "bytes=25-30", "bytes=0-1,4-5" })
-            {
-                var request = new CTestWorkerRequest();
-                request.Headers["Range"] = range;
-                var context = CTestWorkerRequest.Context(request);
-                Assert.Equal(416, Assert.Throws<HttpException>(() => CFile.RangeDownload(path, context, "text/plain")).GetHttpCode());
-                context.Response.Flush();
-                Assert.Equal("bytes 0-19/20", request.Sent["Content-Range"]);
-            }
+            var request = RangeRequest(range);
+            var context = CTestWorkerRequest.Context(request);
+            Assert.Equal(416, Assert.Throws<HttpException>(() => CFile.RangeDownload(path, context, "text/plain")).GetHttpCode());
+            context.Response.Flush();
+            Assert.Equal("bytes 0-19/20", request.Sent["Content-Range"]);
         }
     }
 }
